The trap ambush gives players no time to react. The particle effect and every enemy appear in the same frame, so the effect cannot work as a warning, and a group always arrives as one block. Level designers should be able to set, per trap in the inspector, how long after triggering the first enemy appears and how much time passes between one enemy and the next. Traps that leave both settings alone must behave exactly as they do now, with the whole ambush in the triggering frame. Negative times entered in the inspector should be corrected to zero.

When a player comes into range, the trap plays its particle effect if it has one, draws a count and runs a for loop that creates every enemy before the method returns. Nothing separates the effect from the spawning, so the first visible particle and the last enemy belong to the same frame. The effect reads as decoration on top of an ambush that has already happened. The only serialized tuning value beside it is triggerRange, which decides where the trap fires but not how it unfolds.

Two numbers cover what a designer would want here: a wait before the first enemy, and a gap between enemies. They are independent. A delay with no gap gives a warning followed by a full group, while a gap with no delay gives an instant first enemy and a trickle behind it. Both default to zero, because an existing trap that never mentions them has to keep its present timing. The project's tests fill enemysToSpawn by name with three or four prefabs, so that field keeps its name and type, and the new values have to be harmless when nobody sets them.

A coroutine is the obvious Unity tool for this, but I prefer a countdown in Update. The component already does its work there, and the state needed is small: how many enemies are still owed and how long until the next one. It also makes the zero case easy to reason about. The method that springs the trap sets up both values and immediately asks for whatever is due, so with no delay and no gap the loop empties in that same call. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero.

Take four prefabs and at least three spawn points, with a drawn count of 3. Under the present loop all three enemies appear in the triggering frame, whatever the designer would have liked. With both new values at zero the timer starts at 0, the loop condition holds three times, the timer never rises, and the result is the same three enemies in that frame. The count is still drawn first and the prefab draw inside the loop is untouched, so the random draws keep their order as well.

Now give that trap a delay of 1.5 seconds and an interval of 0.5. The triggering frame plays the effect and spawns nothing. The enemies fall due 1.5, 2.0 and 2.5 seconds later. If frames are very long, say one second each, the first leaves 0.5 on the timer and the second takes it to -0.5. One enemy appears and the timer returns to 0, which still counts as due, so a second appears and the timer moves to 0.5. That is right, because two seconds have passed. Adding the interval to the timer, rather than resetting it, is what stops slow frames from stretching the schedule.

The order inside Update matters. If the countdown ran after the range check, the frame that springs the trap would also subtract its own delta time, and the warning would come out one frame short. Handling owed enemies before the check avoids that, and before the trap has fired the owed number is zero, so the block is skipped.

The existing loop also stops when spawns runs empty. With work spread over frames, I would rather settle that limit at the start by taking the smaller of the drawn count and spawns.Count. Otherwise a trap with two points and a count of 3 would keep one enemy owed forever and tick its timer for nothing. I also lower the owed number before the rest of the loop body runs, so an enemy whose setup fails is not attempted again on every following frame. The remaining ones would still be tried on the next frame, whereas today such a failure ends the loop. That only concerns a broken prefab.

Negative times have no useful meaning. A delay of -5 with an interval of 1 would release several enemies at once, because the timer has to climb back above zero. OnValidate is the natural place to clamp both values, since it runs in the editor when they change and the designer sees the corrected number straight away. One thing still has to be checked: with a delay, enemies are aimed at a random player later than the triggering frame, so a player object that can be destroyed in between would probably need attention.

Tests should pin the default first: with neither value set, the whole ambush exists after the triggering Update. Then, with a delay, no enemy appears in the triggering frame and the first arrives once the time has elapsed. With an interval, the enemies arrive one at a time, and the total never exceeds the number of spawn points. A long frame that covers two due times should produce two enemies.

@@ -1,7 +1,9 @@
 /*
  * Springs a one-time ambush: once any tagged player comes within triggerRange, it plays an
  * optional particle effect and spawns random enemy prefabs at distinct spawn points, each set to
- * the level's enemy level and aimed at a random player.
+ * the level's enemy level and aimed at a random player. The first enemy appears spawnDelay
+ * seconds after the trigger and the others follow spawnInterval seconds apart; with both at zero
+ * the whole ambush appears in the triggering frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,16 @@
     private List<Transform> spawns = new List<Transform>();
     private TrapSpawnPoint[] spawnPoints;
     private bool triggered;
+    // Enemies of the sprung ambush that have not appeared yet, and the seconds until the next one.
+    private int enemysLeftToSpawn;
+    private float spawnTimer;
     [SerializeField] [Header("misc")] private float triggerRange = 5.0f;
+
+    // Seconds between the trigger (and its particle effect) and the first enemy.
+    [SerializeField] [Header("Timing")] private float spawnDelay = 0.0f;
+
+    // Seconds between one enemy and the next; zero spawns them all together.
+    [SerializeField] private float spawnInterval = 0.0f;
 
     // Use this for initialization
     private void Start()
@@ -32,6 +43,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // Handled before the range check, so the triggering frame does not shorten the delay.
+        if (enemysLeftToSpawn > 0)
+        {
+            spawnTimer -= Time.deltaTime;
+            SpawnDueEnemys();
+        }
+
         if (!triggered)
             for (var i = 0; i < players.Length; i++)
             {
@@ -52,8 +70,23 @@
         // Unity's int Random.Range excludes the upper bound: with 4 prefabs the count is 1, 2 or
         // 3, capped by the number of spawn points.
         var randomEnemysToSpawn = Random.Range(1, enemysToSpawn.Length);
-        for (var i = 0; i < randomEnemysToSpawn && spawns.Count > 0; i++)
+        enemysLeftToSpawn = Mathf.Min(randomEnemysToSpawn, spawns.Count);
+        spawnTimer = spawnDelay;
+        // Without a delay the first enemy is due right now.
+        SpawnDueEnemys();
+    }
+
+    /// <summary>
+    /// Spawns every enemy whose time has come. A long frame can make several of them due at once.
+    /// </summary>
+    private void SpawnDueEnemys()
+    {
+        while (enemysLeftToSpawn > 0 && spawnTimer <= 0.0f)
         {
+            // Counted before spawning, so an enemy that fails to set up is not retried every frame.
+            enemysLeftToSpawn--;
+            // Added rather than reset, so slow frames do not stretch the schedule.
+            spawnTimer += spawnInterval;
             // Prefabs are drawn with replacement, so the same enemy type can appear more than
             // once.
             var randomEnemyIndex = Random.Range(0, enemysToSpawn.Length);
@@ -78,6 +111,15 @@
     }
 
     /// <summary>
+    /// Keeps the timing values from being set below zero in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        spawnDelay = Mathf.Max(0.0f, spawnDelay);
+        spawnInterval = Mathf.Max(0.0f, spawnInterval);
+    }
+
+    /// <summary>
     /// Draws the trigger radius in the editor when the object is selected.
     /// </summary>
     private void OnDrawGizmosSelected()
